Resolving a log line that carries several values yields only one of them. With a numeric pattern, a line such as "10 20 30" gives 10, and the other readings are silently dropped, so callers need a separate resolver with its own start index for each reading.

Let a caller choose how many matches are taken from each line, including all of them, in left-to-right order. Resolvers that do not ask for more must return exactly what they return today. When more are requested, empty matches after a line's first must not appear as values or count towards the limit.

For each line, Resolve cuts the text at StartIndex, asks Regex.IsMatch whether Pattern occurs, and then adds the value of a single Regex.Match call. Regex.Match reports the leftmost match only, so everything further right in the same line is lost. The comment in the loop says as much: only the first match per line is kept. That is a fair default for a line holding one value, but there is no way to ask for anything else, and the result gives no hint that something was left behind.

Take a resolver of int with the pattern \d+, StartIndex 0 and the line "10 20 30". Today the list gains 10, and ResolveLast on that line alone also returns 10, which is a surprising answer for something called last. With the new limit left at 1 both answers stay as they are. With the limit at 2 the list gains 10 and 20, and with -1 it gains 10, 20 and 30, so ResolveLast returns 30.

Moving StartIndex is the workaround the class already offers, but it depends on fixed columns and needs one resolver per value. A plain yes/no switch for taking all matches would be smaller, yet a count covers that case and also the line whose first two numbers matter and whose tail is noise. I therefore go for an integer property, MaxMatchesPerLine, next to StartLine and EndLine. Its default is 1, and -1 lifts the limit, which fits the -1 those two neighbours already use as their default. Zero takes nothing, which follows naturally from a maximum and needs no special case.

Walking the matches belongs in a small private method that Resolve calls with the cut line and the result list. It starts from Regex.Match and moves on with NextMatch, so the search continues after the previous match and values never overlap. Once the limit is reached it stops without searching further, so a resolver on the default does not pay for scanning the rest of a long line. The separate IsMatch call is no longer needed, because Success on the match says the same thing.

Empty matches need a decision. A pattern like \d* succeeds where there is no digit at all. On "12 34" a full walk gives "12", an empty match at the space, "34" and another empty match at the end. Returning those would litter a string list and make the conversion throw for int. On the other hand, the first match of a line is added today even when it is empty: on " 12" that pattern gives one empty string. I keep that, since the default has to behave as before, and skip only later empty matches without counting them. So with -1, "12 34" gives "12" and "34", while " 12" gives an empty string followed by "12".

Conversion stays as it is. Convert.ChangeType still throws when the text does not fit T, and the exception leaves Resolve just as it does now. The difference with a higher limit is that a later match in a line can now be the one that throws, which is the honest outcome for a caller who asked for it. The public signatures of Resolve, ResolveFirst and ResolveLast do not change.

FixedHeaderResolver and FixedTerminatorReslover both loop over base.Resolve(), so they probably handle each extra value in the same way as the first; that still has to be checked with a header or terminator that occurs twice in a line. FixedLocationReslover overrides Resolve too, and if it does its own cutting the new property probably has no effect there. The description at the top of the class has to mention the limit, and ResolveLast deserves a summary, because its answer now depends on it.

Tests should use a small derived resolver that sets Pattern. They should pin the default on "10 20 30" to just 10, then limits of 2, -1 and 0 on the same line, and the order across two lines. One case should cover ResolveLast with 1 and with -1, and another the \d* pattern on "12 34" and " 12", where a limit of 2 on the former must give both numbers, proving that skipped empties do not use up the limit.

@@ -1,7 +1,8 @@
 /*
  * Extracts typed values from lines of text. The data type chosen at construction sets a character
- * or number regex fragment, and derived resolvers build Pattern from it. Resolve takes the first
- * match in each line of a line range, cut at StartIndex, and converts it to T. Body must be
+ * or number regex fragment, and derived resolvers build Pattern from it. Resolve cuts each line of
+ * a line range at StartIndex, takes up to MaxMatchesPerLine matches from it (by default only the
+ * first), and converts them to T. Body must be
  * assigned before resolving, and a type with no matching case keeps the default visible-character
  * fragment.
  */
@@ -20,6 +21,11 @@
         public ResolverType ResolverType { get; set; } = ResolverType.FileContent;
         public int StartLine { get; set; } = -1;
         public int EndLine { get; set; } = -1;
+        /// <summary>
+        /// How many matches Resolve takes from one line, counted from the left. 1 keeps only the
+        /// first, -1 takes every match and 0 takes none.
+        /// </summary>
+        public int MaxMatchesPerLine { get; set; } = 1;
 
 
         /// <summary>
@@ -66,15 +72,33 @@
             {
                 // Substring throws if StartIndex exceeds a line's length.
                 string strl = Body[i].Substring(Math.Max(StartIndex, 0));
-                if (Regex.IsMatch(strl, Pattern))
-                {
-                    // Only the first match per line is kept. Convert.ChangeType throws when the
-                    // text does not fit T, such as "abc" for an int.
-                    result.Add((T)Convert.ChangeType(Regex.Match(strl, Pattern).Value, typeof(T)));
-                }
+                AddMatches(strl, result);
             }
 
             return result;
+        }
+        /// <summary>
+        /// Appends the values matched in one line, left to right, up to MaxMatchesPerLine.
+        /// </summary>
+        private void AddMatches(string line, List<T> result)
+        {
+            int limit = MaxMatchesPerLine == -1 ? int.MaxValue : MaxMatchesPerLine;
+            int taken = 0;
+            Match match = Regex.Match(line, Pattern);
+            while (match.Success && taken < limit)
+            {
+                // A pattern that can match nothing also yields empty matches between the real
+                // ones. Only the first match of a line may be empty; later ones are skipped.
+                if (taken == 0 || match.Length > 0)
+                {
+                    // Convert.ChangeType throws when the text does not fit T, such as "abc" for
+                    // an int.
+                    result.Add((T)Convert.ChangeType(match.Value, typeof(T)));
+                    taken++;
+                }
+                // The rest of the line is not searched once the limit is reached.
+                match = taken < limit ? match.NextMatch() : Match.Empty;
+            }
         }
         /// <summary>
         /// Runs the full scan and returns default(T) when nothing matches: null for string, 0 for
@@ -85,6 +109,10 @@
             return Resolve().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the last value that Resolve yields, or default(T). While MaxMatchesPerLine is 1
+        /// that is the first match of the last matching line, not the last match in it.
+        /// </summary>
         public T ResolveLast()
         {
             return Resolve().LastOrDefault();
